The consistency check between a main booking and its splits answers only true or false, and by the time it says false it has already overwritten the splits. Database maintenance therefore cannot tell a user which split was off or in which field, and nobody can look at the discrepancies before they are corrected. We want to be able to ask, for a main booking, which splits differ from it and in which header fields, without anything being changed. The existing check must keep its result and its corrections, and both must always agree on what counts as a difference.

CheckSingleSplitKonsistenz does two jobs in one go. It collects the splits whose header fields do not fit the main booking, then copies the main booking's values onto them, and finally returns whether the collection was empty. The only thing that leaves the method is that boolean. Which split was wrong, and whether it was the account, the value date or the read flag, is known for a moment inside the Where predicate and then lost.

That matters because the false result arrives after the correction. A caller who wants to explain the finding cannot compare the bookings afterwards, since they match by then. The maintenance code runs this check right after the total check and branches on the false result, so the most it can probably say today is that something was inconsistent. A listing has to be available beforehand, and it has to be free of side effects.

The obvious cheap route is a second method with its own copy of the comparisons. I don't want that. The present code already states the shared fields twice, once as a long chain of || conditions and once as a series of assignments, and the two only agree because somebody kept them in step. A third statement of the same eight fields would make it easy for the listing to claim one thing and the correction to do another.

So I describe each header field once, in a static table called KopfFelder. An entry holds the field's name, a test for whether a split deviates from its main booking, and the action that brings the split into line. The eight entries are AdresseID, Empfaenger, Buchungstyp, Valuta, KontoID, Legitimiert, Gelesen and Buchungsdatum, in the order in which the present assignments run. Adding a ninth field later then means one entry, and the check, the correction and the listing all pick it up.

The listing is GetSplitAbweichungen. It takes the main booking and returns one SplitAbweichung per deviating split, carrying the split itself and the names of the fields that differ. Splits that fit do not appear at all, so an empty list means everything is consistent. For a booking that IsValid rejects it also returns an empty list, which corresponds to the true that the check gives in that case.

CheckSingleSplitKonsistenz then builds on the listing instead of on its own predicate. It asks for the deviations, applies the table to every split found and returns whether the list was empty. The list is complete before the first value is written, just as the present ToList call finishes the search before the loop starts. I leave the IsValid guard at the top of the method where it is; the listing asks again, which is redundant on this path but keeps the early exit plain to read.

Take a main booking with AdresseID 12 and KontoID 7, and one split with no AdresseID and KontoID 5, everything else equal. Today the check returns false and the split ends up with AdresseID 12 and KontoID 7, with no trace of what was wrong. With the table in place, GetSplitAbweichungen returns one entry for that split whose Felder are AdresseID and KontoID, and the split still has no address and account 5. Calling the check afterwards returns false and leaves the split with 12 and 7, exactly as now.

The address and recipient rules are not symmetric, and I have to preserve that. A split with AdresseID 3 under a main booking with AdresseID 12 is not a deviation today, because only a missing address counts, and only when the main booking has one to offer. The same goes for Empfaenger with null or empty text. The listing must therefore stay silent on such a split, since a split may legitimately go to a different recipient. The other six fields are compared with a plain inequality.

There is a subtler point in the correction. It is tempting to apply only the fields that were reported, now that they are known. But the present loop assigns the whole set to every wrong split, and this can have an effect beyond the reported fields. Suppose a split has Empfaenger as an empty string, the main booking has Empfaenger null, and only Gelesen differs. Today the split's Empfaenger becomes null along with the read flag. Applying only Gelesen would leave the empty string behind.

That difference is tiny, but nothing here asks for it, so I copy all fields onto each deviating split and note this in a comment. In the same example the listing names only Gelesen, because the empty recipient by itself is no deviation. If Gelesen matched too, the split would not be listed and would not be touched, which is also what happens now. The listing thus explains why a split is corrected; it does not promise to record every assignment.

Buchungstyp needs a little care as well. The present code compares Buchungstyp but writes through BuchungstypEnum. I keep both halves as they are in the table entry and report the field as Buchungstyp. The enum property is probably just a typed view of the same value, but whether its setter does more than that is not something this change should depend on.

For the field names I use nameof, so a rename of a property on Buchung is caught by the compiler instead of leaving a stale text in the report. The names are technical property names, not labels for a user interface; translating them belongs to whoever displays them. I also considered returning old and new values, but the entry hands out the split itself, and the caller already holds the main booking, so both values can be read as long as the listing is requested before the check.

Nothing changes for existing callers: the signature and the boolean of CheckSingleSplitKonsistenz stay, and so do the values it writes. A caller who wants the detail has to call GetSplitAbweichungen first, because after the correction the list is empty. I say so in the documentation of CheckSingleSplitKonsistenz. The maintenance code can adopt it separately, and I leave that out here. The table itself is shared between instances, which is harmless because its entries hold no booking and are never altered.

Tests should pin the listing down first: a split with a missing address and a different account yields exactly those two names in that order, and the split's values are unchanged afterwards. A split with its own differing address yields nothing. Then the agreement between the two methods should be tested: for each of the eight fields, disturbing it alone gives one entry with that name, the check returns false, and a second listing comes back empty. The case with the empty recipient and the differing read flag deserves its own test, since it protects the whole-set copy from a well-meant simplification.

@@ -3,8 +3,9 @@
  * not, the base class's HandleAusgleichsbuchung either adjusts the existing balancing split found
  * by ExistsAusgleichsbuchung or creates one through CreateNewAusgleichsbuchung. It also copies
  * header fields such as dates, account, type and address from the main booking onto its splits, so
- * that they match.
+ * that they match. GetSplitAbweichungen lists the differing header fields without changing them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendazo.DalraNex.DatabaseAccess.UnitOfWorkInterfaces;
@@ -14,6 +15,40 @@
 
 namespace Rendazo.DalraNex.Services.BuchungsHelper {
     public class SplitBookingValidator : SplitValidatorBase<Buchung> {
+        /// <summary>
+        /// The header fields a split shares with its main booking. Each entry says when a split
+        /// deviates and how it is brought into line. The order is used for reporting and copying.
+        /// </summary>
+        private static readonly KopfFeld[] KopfFelder = {
+            // A split may have its own address and recipient, only missing ones are a deviation.
+            new KopfFeld(nameof(Buchung.AdresseID),
+                (sp, haupt) => !sp.AdresseID.HasValue && haupt.AdresseID.HasValue,
+                (sp, haupt) => {
+                    if (!sp.AdresseID.HasValue) {
+                        sp.AdresseID = haupt.AdresseID;
+                    }
+                }),
+            new KopfFeld(nameof(Buchung.Empfaenger),
+                (sp, haupt) => string.IsNullOrEmpty(sp.Empfaenger) && !string.IsNullOrEmpty(haupt.Empfaenger),
+                (sp, haupt) => {
+                    if (string.IsNullOrEmpty(sp.Empfaenger)) {
+                        sp.Empfaenger = haupt.Empfaenger;
+                    }
+                }),
+            new KopfFeld(nameof(Buchung.Buchungstyp),
+                (sp, haupt) => sp.Buchungstyp != haupt.Buchungstyp, (sp, haupt) => sp.BuchungstypEnum = haupt.BuchungstypEnum),
+            new KopfFeld(nameof(Buchung.Valuta),
+                (sp, haupt) => sp.Valuta != haupt.Valuta, (sp, haupt) => sp.Valuta = haupt.Valuta),
+            new KopfFeld(nameof(Buchung.KontoID),
+                (sp, haupt) => sp.KontoID != haupt.KontoID, (sp, haupt) => sp.KontoID = haupt.KontoID),
+            new KopfFeld(nameof(Buchung.Legitimiert),
+                (sp, haupt) => sp.Legitimiert != haupt.Legitimiert, (sp, haupt) => sp.Legitimiert = haupt.Legitimiert),
+            new KopfFeld(nameof(Buchung.Gelesen),
+                (sp, haupt) => sp.Gelesen != haupt.Gelesen, (sp, haupt) => sp.Gelesen = haupt.Gelesen),
+            new KopfFeld(nameof(Buchung.Buchungsdatum),
+                (sp, haupt) => sp.Buchungsdatum != haupt.Buchungsdatum, (sp, haupt) => sp.Buchungsdatum = haupt.Buchungsdatum)
+        };
+
         public SplitBookingValidator(IUnitOfWork unitOfWork) : base(unitOfWork) { }
         public override Buchung ExistsAusgleichsbuchung(Buchung splitablePoco) {
             if (!IsValid(splitablePoco)) {
@@ -119,37 +154,40 @@
         /// <summary>
         /// AdresseID and Empfaenger are filled only where the split lacks them, while the other
         /// fields are overwritten. A false result means at least one split was found wrong and has
-        /// been changed.
+        /// been changed. To learn which fields differ, call GetSplitAbweichungen beforehand.
         /// </summary>
         public bool CheckSingleSplitKonsistenz(Buchung hauptbuchung) {
             if (!IsValid(hauptbuchung)) {
                 return true;
             }
 
-            var falscheSplits =
-                hauptbuchung.SplittBuchungSet.Where(
-                    sp =>
-                        !sp.AdresseID.HasValue && hauptbuchung.AdresseID.HasValue ||
-                        string.IsNullOrEmpty(sp.Empfaenger) && !string.IsNullOrEmpty(hauptbuchung.Empfaenger) ||
-                        sp.Buchungstyp != hauptbuchung.Buchungstyp || sp.Valuta != hauptbuchung.Valuta ||
-                        sp.KontoID != hauptbuchung.KontoID || sp.Legitimiert != hauptbuchung.Legitimiert ||
-                        sp.Gelesen != hauptbuchung.Gelesen || sp.Buchungsdatum != hauptbuchung.Buchungsdatum)
-                    .ToList();
-            foreach (var splitBuchung in falscheSplits) {
-                if (!splitBuchung.AdresseID.HasValue) {
-                    splitBuchung.AdresseID = hauptbuchung.AdresseID;
+            var abweichungen = GetSplitAbweichungen(hauptbuchung);
+            foreach (var abweichung in abweichungen) {
+                // A deviating split gets all header fields, not only the reported ones.
+                foreach (var kopfFeld in KopfFelder) {
+                    kopfFeld.Angleichen(abweichung.Split, hauptbuchung);
                 }
-                if (string.IsNullOrEmpty(splitBuchung.Empfaenger)) {
-                    splitBuchung.Empfaenger = hauptbuchung.Empfaenger;
+            }
+            return abweichungen.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the splits that CheckSingleSplitKonsistenz would correct, each with the names of
+        /// its deviating fields. Changes nothing. The list is empty if all splits match.
+        /// </summary>
+        public IList<SplitAbweichung> GetSplitAbweichungen(Buchung hauptbuchung) {
+            var abweichungen = new List<SplitAbweichung>();
+            if (!IsValid(hauptbuchung)) {
+                return abweichungen;
+            }
+
+            foreach (var splitBuchung in hauptbuchung.SplittBuchungSet) {
+                var felder = KopfFelder.Where(f => f.WeichtAb(splitBuchung, hauptbuchung)).Select(f => f.Name).ToList();
+                if (felder.Count > 0) {
+                    abweichungen.Add(new SplitAbweichung(splitBuchung, felder));
                 }
-                splitBuchung.BuchungstypEnum = hauptbuchung.BuchungstypEnum;
-                splitBuchung.Valuta = hauptbuchung.Valuta;
-                splitBuchung.KontoID = hauptbuchung.KontoID;
-                splitBuchung.Legitimiert = hauptbuchung.Legitimiert;
-                splitBuchung.Gelesen = hauptbuchung.Gelesen;
-                splitBuchung.Buchungsdatum = hauptbuchung.Buchungsdatum;
-            }
-            return falscheSplits.Count == 0;
+            }
+            return abweichungen;
         }
 
         // Aktualisiert die Datumswerte vom Split
@@ -178,5 +216,29 @@
                 splitBuchung.EmpfKontonummer = buchung.EmpfKontonummer;
             }
         }
+
+        // Both delegates take the split first and the main booking second.
+        private sealed class KopfFeld {
+            public KopfFeld(string name, Func<Buchung, Buchung, bool> weichtAb, Action<Buchung, Buchung> angleichen) {
+                Name = name;
+                WeichtAb = weichtAb;
+                Angleichen = angleichen;
+            }
+            public string Name { get; }
+            public Func<Buchung, Buchung, bool> WeichtAb { get; }
+            public Action<Buchung, Buchung> Angleichen { get; }
+        }
+    }
+
+    /// <summary>
+    /// A split whose header fields do not match its main booking. Felder holds the property names.
+    /// </summary>
+    public class SplitAbweichung {
+        public SplitAbweichung(Buchung split, IList<string> felder) {
+            Split = split;
+            Felder = felder;
+        }
+        public Buchung Split { get; }
+        public IList<string> Felder { get; }
     }
 }
